The horizontal pager fails badly when it is set up wrong. Without a ScrollRect, without content, or with no pages, it throws a bare NullReferenceException from Start or quietly runs with a nonsense page and a NaN fill. The static calls from Lua fail with an unexplained null reference when no pager exists. A startingPage out of range is clamped without any notice. An OnPageChanged that is not a function is skipped silently. Each of these should produce a clear message that names the object and the problem, so setup mistakes can be found quickly.

Today Start takes GetComponent<ScrollRect>() and at once sets inertia on it. A pager placed on an object without a ScrollRect therefore dies with a NullReferenceException. That message names neither the GameObject nor what is missing. The same happens when the ScrollRect has no content, because content.childCount is read straight away. Both are plain setup mistakes, and the message should say so.

The empty-content case is worse, because nothing throws. With no children, pageCount is 0. Mathf.Clamp(startingPage, 0, -1) with startingPage 0 checks value < min, which is false, and then value > max, which is true. It returns -1, so page becomes -1. PagePosition falls back to 0. If img is assigned, ShowPage computes (−1 + 1f) / 0, which is 0f/0, so fillAmount becomes NaN. Nothing tells the user the content is empty. With the new lines, the same setup logs an error saying the content has no children. The component is then disabled, so it stops updating and the event system stops sending it drag callbacks.

I route the three setup failures through one small instance helper. It logs an error that names the object, with the component as context so a click in the console selects it. It then sets enabled to false and clears the static current if it points at this instance. Clearing current matters. Otherwise a Lua call to LerpToPage on the broken pager would reach SetPage with pageCount 0 and land on page -1 again. Once cleared, such a call gets the clear "no active pager" error instead. One helper keeps the three messages uniform. Three copies of log, disable and clear would drift apart.

A startingPage outside 0..pageCount-1 still gets clamped, since callers may depend on that. Now a warning also states the given value and the valid range. With three pages and startingPage 5, the page is still 2 as today, and the console now says that 5 is outside 0..2.

The static GetCurrentPage and LerpToPage dereference current directly. Before any pager exists or after it is destroyed, a Lua script gets a null reference with no hint. I add a private static accessor. It takes the name of the calling method and throws InvalidOperationException with a message naming that method and saying that no active pager exists. It then returns the instance. The Unity-overloaded == on current also catches an instance that was destroyed but whose OnDestroy has not yet cleared the field. InvalidOperationException needs System, so the using list grows by one line. Throwing is better than logging and returning a default: GetCurrentPage has no page number it could honestly return, and the SLua wrapper probably turns the exception into a Lua error that carries the message.

In SetPage, lua["OnPageChanged"] is cast with as LuaFunction. Anything else, such as a table or a number assigned by mistake, becomes null and the page change goes unreported without a word. I keep the raw value. If it is non-null but not a function, I log a warning naming its runtime type and the page that was not reported. A missing handler stays silent, because leaving it out is a legitimate choice. I do not wrap changed.call in a try block. An error raised inside the Lua handler already propagates to the caller, and swallowing it would hide it.

Nothing that works today changes. With a proper ScrollRect, content and at least one child, Start runs as before, and SetPage still calls OnPageChanged with lua and the new page. LerpToPage(0) from Lua still reaches SetPage on the live pager. The only difference a caller notices is the exception type when no pager exists: InvalidOperationException with a message instead of NullReferenceException.

Tests should cover the following. A pager without a ScrollRect is disabled and logs an error naming the object. Empty content leaves the component disabled rather than at page -1. GetCurrentPage with no pager throws InvalidOperationException whose message names GetCurrentPage. A non-function OnPageChanged logs a warning, while a function handler still receives each page.

@@ -1,3 +1,4 @@
+using System;
 using SLua;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -39,11 +40,40 @@
     void Start()
     {
         scrollRect = GetComponent<ScrollRect>();
+        if (scrollRect == null)
+        {
+            DisablePaging("it needs a ScrollRect on the same GameObject");
+            return;
+        }
+        if (scrollRect.content == null)
+        {
+            DisablePaging("the ScrollRect has no content assigned");
+            return;
+        }
         scrollRect.inertia = false;
         pageCount = scrollRect.content.childCount;
+        if (pageCount == 0)
+        {
+            DisablePaging("the ScrollRect content has no children, so there are no pages");
+            return;
+        }
+        if (startingPage < 0 || startingPage >= pageCount)
+        {
+            Debug.LogWarning("ScrollRectScritp on '" + name + "': startingPage " + startingPage + " is outside 0.." + (pageCount - 1) + "; using the nearest page.", this);
+        }
         page = Mathf.Clamp(startingPage, 0, pageCount - 1);
         scrollRect.horizontalNormalizedPosition = PagePosition(page);
         ShowPage();
+    }
+
+    private void DisablePaging(string problem)
+    {
+        Debug.LogError("ScrollRectScritp on '" + name + "': " + problem + "; paging is disabled.", this);
+        enabled = false;
+        if (current == this)
+        {
+            current = null;
+        }
     }
 
     void OnDestroy()
@@ -71,12 +101,21 @@
 
     public static int GetCurrentPage()
     {
-        return current.page;
+        return Current("GetCurrentPage").page;
     }
 
     public static void LerpToPage(int index)
     {
-        current.SetPage(index);
+        Current("LerpToPage").SetPage(index);
+    }
+
+    private static ScrollRectScritp Current(string caller)
+    {
+        if (current == null)
+        {
+            throw new InvalidOperationException("ScrollRectScritp." + caller + " was called, but there is no active ScrollRectScritp to act on.");
+        }
+        return current;
     }
 
     public void OnBeginDrag(PointerEventData eventData)
@@ -120,10 +159,15 @@
         {
             page = index;
             ShowPage();
-            LuaFunction changed = lua != null ? lua["OnPageChanged"] as LuaFunction : null;
+            object handler = lua != null ? lua["OnPageChanged"] : null;
+            LuaFunction changed = handler as LuaFunction;
             if (changed != null)
             {
                 changed.call(lua, page);
+            }
+            else if (handler != null)
+            {
+                Debug.LogWarning("ScrollRectScritp: lua.OnPageChanged is a " + handler.GetType().Name + ", not a function; the change to page " + page + " was not reported.", this);
             }
         }
     }
